A partnership's start time can be merely assumed (recorded in an implicit context) and later replaced by a stated one. The record still counts as assumed afterwards, so the next stated time overwrites it even when it is earlier or less precise, and a known start date is lost. Once a time with a value has been stated, the record should follow the same rules as one stated from the start, and be saved that way. Callers should also be able to ask whether a start time is only assumed, and whether a submitted time was rejected, accepted without being stored, or stored. Update keeps its yes/no answer.

The record keeps a start time together with a flag saying whether that time is implicit. The constructor sets the flag from PartnerContext.IsImplicit(), and Update consults it when a new time is earlier or less precise than the stored one. The idea is sound: an assumed date should give way to a stated date, while a stated date should not give way to a weaker stated one.

The trouble is that Update never changes the flag. When the context is not implicit it copies the new time into _date and _technicalDate and returns true, but _implicit keeps the value it had at construction. The existing comment even notes that the flag stays unchanged, though it says so about the implicit context, where that is right. In the stated case the time and the flag now describe different things: a stated date labelled as an assumed one.

A concrete sequence shows the damage. A record is created in an implicit context with 1 January 1990, so _implicit is true. A stated update with 1 May 1995 is later than the stored time, skips the inner checks, is copied, and Update returns true. Then a stated update with 1 March 1992 arrives. It has a value, is not later than 1995, and is earlier, so the inner check is reached. There _implicit is still true and the context is not implicit, so nothing rejects it, 1992 overwrites 1995, and the answer is true.

With the new behaviour the first two steps give the same results, except that storing 1 May 1995 also sets _implicit to false. At the third step the record no longer yields automatically, the comparison finds that 1992 is earlier, and Update returns false with 1995 still in place. That is exactly what a record built with a stated 1995 date does with 1992 today, which is the consistency I am after.

The same reasoning covers precision. If the stated time that replaces the assumption is an exact day, and a vaguer stated time follows that is neither later nor earlier, the present code accepts the vaguer one because of the stale flag. Afterwards stored.MorePreciseThan(eventTime) decides, and the exact day survives. I rely on the comparison methods of IEventTime as they are used now and do not redefine what more precise means.

I could fix this with a single assignment next to the copy, but the decision is already hard to read. The rejection is buried in a nested condition where one branch returns false only if two flags agree and the other returns false always. Adding another state transition to that shape invites the next mistake. I would rather separate the three questions it mixes: does the stored time outrank the new one, does the new one override an assumption regardless, and is the new one actually kept.

Separating them also exposes a gap in the answer Update gives. It returns true both when the time has been stored and when the context is implicit and nothing is stored. A caller that wants to know whether Date has moved has to compare before and after. An outcome with three values, Outdated, Acknowledged and Stored, says it directly. ApplyTime returns it, and Update becomes a thin question on top: anything other than Outdated is relevant.

I keep Update with its signature and its boolean instead of changing its return type. Other code probably branches on that boolean, and a changed type would break it for no gain. The only answers that differ are those for a stated time that is earlier or less precise, arriving after an assumption has already been replaced by a stated time with a value. Those go from true to false, and any caller that reacts to false, perhaps by skipping further work, still has to be checked against that.

The rewritten condition has to match the old one everywhere else. Today a time is rejected when it has a value, is not later, is earlier or less precise, and either the record is not implicit or the context is. The new form computes replacesImplicit as _implicit and not contextIsImplicit, and rejects only when that is false and the stored time outranks the new one. Negating replacesImplicit gives exactly the old pair of alternatives, so the result is the same for any given flag value.

A time without a value needs care. Today it bypasses all comparisons and, in a context that is not implicit, is copied over the stored time. I leave that as it is, since clearing a date may be deliberate and I have no basis for calling it wrong. But I do not let it clear the flag: nothing has been stated that deserves protection. So StoreStatedTime sets _implicit to false only when eventTime.HasValue is true, and a record emptied this way remains as open to stated times as it is now.

The implicit context keeps its current treatment. A record stated as 1 May 1995 that receives an implicit 1 June 1996 answers true today and stores nothing; the new code reports Acknowledged, Update still returns true, and neither the time nor the flag changes. An implicit 1 March 1992 is rejected before and after. I considered letting a later assumption refine an earlier one, but that is a different rule and nothing here asks for it.

Since the flag now means something reliable, it makes sense to expose it through a read-only IsImplicit beside IsActive. The partner list already asks IsActive before it calls Deactivate, so a property of the same kind fits how these records are used. It has no setter, because the only legitimate way out of the implicit state is a stated time. Activity itself is untouched: storing a time neither activates nor deactivates a partnership.

Saved data keeps its shape. The implicit attribute has the same name and type; only its value becomes false after a stated time has been stored. Data written earlier can still carry true next to a date that was in fact stated, and nothing in the record can tell the two cases apart. Such a record behaves as it does today until the next stated time with a value arrives, and then it corrects itself. I note that beside the attributes instead of guessing during reading.

Tests should pin the 1990, 1995, 1992 sequence with its answers true and then false and the final date of 1995, and also check that IsImplicit turns false after the second step. A second case should show that an implicit update leaves both the date and the flag alone while returning Acknowledged. A third should cover a stated time without a value on an implicit record, where the flag stays true. Finally, a record stated from the start should reject an earlier stated time exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Records one partner of a person with the start time of the partnership and two flags. The time
  * is stored either as a DateTime or, when it has no exact date, as a technical string. The
- * constructor takes the implicit and deactivated flags from the current PartnerContext. Update
- * decides whether a new time replaces the stored one.
+ * constructor takes the implicit and deactivated flags from the current PartnerContext. ApplyTime
+ * decides whether a new time replaces the stored one and reports the outcome; Update reduces that
+ * outcome to relevant or not. Storing a stated time ends the implicit state of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,33 @@
 
 namespace com.mivenia.family.businessobjects.person.verwandschaft.partner
 {
+   /// <summary>
+   /// Tells what became of a time that was handed to a <see cref="PartnerInformation"/>.
+   /// </summary>
+   public enum PartnerTimeOutcome
+   {
+      /// <summary>
+      /// The stored time outranks the new one; nothing was changed.
+      /// </summary>
+      Outdated,
+
+      /// <summary>
+      /// The new time is relevant, but only implicit; the stored time was kept.
+      /// </summary>
+      Acknowledged,
+
+      /// <summary>
+      /// The new time replaced the stored one.
+      /// </summary>
+      Stored
+   }
+
    public class PartnerInformation : SerializableObject
    {
       private IPerson _partner;
       private DateTime? _date;
       private string _technicalDate;
+      // True as long as the stored time is only assumed and no time has been stated.
       private bool _implicit;
       private bool _deactivated;
 
@@ -27,6 +50,7 @@
          // whichever form is present.
          eventTime.Copy(out _date, out _technicalDate);
 
+         // Only the initial state; the first stated time that is stored later resets it.
          _implicit = PartnerContext.IsImplicit();
          // A partnership created inside a divorced context starts out inactive.
          _deactivated = PartnerContext.IsDivorced();
@@ -48,39 +72,68 @@
       /// </returns>
       public bool Update(IEventTime eventTime)
       {
-         // Only a new time that has a value and is not later than the stored one is checked
-         // further.
-         if (
-            eventTime.HasValue &&
-            !eventTime.LaterThan(Date)
-            ) {
-            // An earlier or less precise time is rejected unless the stored time was implicit and
-            // the caller is not. Example: stored explicit, new earlier explicit gives false;
-            // stored implicit, new earlier explicit falls through, is copied and returns true.
-            if (eventTime.EarlierThan(Date) || Date.MorePreciseThan(eventTime)) {
-               if (_implicit) { // War implizit
-                  if (PartnerContext.IsImplicit()) {
-                     return false; // ... und das Ausgangsdatum ist ebenfalls implizit.
-                  }
-               }
-               else {
-                  return false;
-               }
-            }
-         }
-
-         // In an implicit context the time counts as relevant but is not stored, and _implicit
-         // stays unchanged here.
-         if (!PartnerContext.IsImplicit()) {
-            eventTime.Copy(out _date, out _technicalDate);
-         }
-         return true;
+         return ApplyTime(eventTime) != PartnerTimeOutcome.Outdated;
+      }
+
+      /// <summary>
+      /// Check a time against the stored one and store it, if it is stated and not outranked.
+      /// </summary>
+      /// <param name="eventTime">The new event time.</param>
+      /// <returns>What became of <paramref name="eventTime"/>.</returns>
+      public PartnerTimeOutcome ApplyTime(IEventTime eventTime)
+      {
+         bool contextIsImplicit = PartnerContext.IsImplicit();
+
+         // A stated time replaces an implicit one even if it is earlier or less precise. In every
+         // other case the stored time may outrank the new one.
+         bool replacesImplicit = _implicit && !contextIsImplicit;
+         if (!replacesImplicit && IsOutrankedByStored(eventTime)) {
+            return PartnerTimeOutcome.Outdated;
+         }
+
+         // In an implicit context the time counts as relevant but is not stored.
+         if (contextIsImplicit) {
+            return PartnerTimeOutcome.Acknowledged;
+         }
+
+         StoreStatedTime(eventTime);
+         return PartnerTimeOutcome.Stored;
+      }
+
+      private bool IsOutrankedByStored(IEventTime eventTime)
+      {
+         IEventTime stored = Date;
+
+         // A time without a value is not compared, and a later time always wins.
+         if (!eventTime.HasValue || eventTime.LaterThan(stored)) {
+            return false;
+         }
+         return eventTime.EarlierThan(stored) || stored.MorePreciseThan(eventTime);
+      }
+
+      private void StoreStatedTime(IEventTime eventTime)
+      {
+         eventTime.Copy(out _date, out _technicalDate);
+
+         // From now on only a later or at least equally good time may replace this one. A time
+         // without a value states nothing, so it leaves the flag as it is.
+         if (eventTime.HasValue) {
+            _implicit = false;
+         }
       }
 
 
       public IPerson Partner
       {
          get { return _partner; }
+      }
+
+      /// <summary>
+      /// True if the start time is only assumed and has not been stated yet.
+      /// </summary>
+      public bool IsImplicit
+      {
+         get { return _implicit; }
       }
 
       public bool IsActive
@@ -123,7 +176,8 @@
       public override IEnumerable<IAttribute> Attributes {
          get {
             // All four fields are written, so a read object restores both time forms and both
-            // flags without the constructor.
+            // flags without the constructor. Older data may hold implicit = true beside a stated
+            // time; such a record stays implicit until the next stated time is stored.
             yield return new BoolAttribute(
                "implicit",
                true,
